When one registered size-limit handler throws, the collection stops at that handler and the ones registered after it are never notified. That matters most for the enter/exit pair. If an earlier handler's exit callback fails, later handlers never get their exit call and may stay stuck in the "limit reached" state they entered.

Every registered handler should always receive every notification, whatever an earlier handler does. Failures should still reach the caller afterwards. When exactly one handler fails, its exception should surface unchanged. When several fail, all of their exceptions should be reported together, in registration order.

Today each of the three notification methods takes `_HandlersLock` and walks `_Handlers` by index, calling the same callback on each entry. There is no try/catch in those loops. An exception from `_Handlers[index]` leaves the loop and the lock at once and propagates to the caller, so every handler after that index is skipped for that notification.

For `OnTrendDaoSizeLimitReachedEnter` and `OnTrendDaoSizeLimitReachedExit` this is more than a lost message. The two calls form a bracket. Both decorators that register themselves with this collection are probably pairing work across them, and the synchronized-access decorator in particular probably acquires something on enter and releases it on exit. If the first handler's exit throws, the second never runs its exit, and whatever it holds stays held. Callers above the collection cannot repair this, because they never learn which handlers were skipped.

The cause sits entirely in this class, so the fix belongs here as well. I want one private dispatch routine that all three notifications go through. It walks the list under the lock as before, wraps each call in its own try/catch, and collects failures into a list that is created only when the first failure occurs. Once the loop finishes, and after the lock is released, it reports what it collected. The same catch-and-continue logic copied into three loops would be easy to let drift apart. A single helper taking an `Action<ISizeLimitReachedHandler>` keeps the three public methods to one line each. The middle notification simply closes over its three arguments.

The rule for reporting failures is what keeps callers' view stable. No failures means no exception, as today. Exactly one failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the same exception type with its original stack trace, just as it would now. The only difference is that the remaining handlers have already run. Two or more failures become an `AggregateException` whose inner exceptions keep registration order. I considered always wrapping in `AggregateException`. That would change the type callers catch in the common single-failure case for no gain, so I leave it out. Swallowing failures is also not an option, because then a broken handler would go unnoticed. The helper needs `System.Runtime.ExceptionServices` imported.

Take two handlers A and B, registered in that order, where A's exit throws an `InvalidOperationException`. Under the present lines B's exit never runs and the caller gets the `InvalidOperationException`. Under the new lines B's exit runs first, then the same `InvalidOperationException` reaches the caller with A's stack. If B's exit also throws an `IOException`, the caller instead receives an `AggregateException` holding the `InvalidOperationException` first and the `IOException` second.

Some things stay the same. Handlers are still called while `_HandlersLock` is held, so the existing remark about another thread blocking while it adds or removes a handler during a callback stays true. That remark stays in the doc comment, and I add a sentence about the new delivery guarantee. The class summary also gains a line saying that a failing handler no longer stops delivery. `AddHandler` and `RemoveHandler` are untouched, so the factory and decorators that register and unregister keep working as they do.

One edge case is a handler that throws on enter. The remaining handlers still get enter, and the caller still sees the exception. Whether the caller then still calls exit is its own decision, as it is today. Catching `Exception` broadly is deliberate, because the goal is that no handler's failure can starve another. Fatal runtime exceptions behave the same either way, since the process is going down anyway.

A test should register three stub handlers where the middle one throws from each callback, and assert that the first and third are both invoked. With one thrower, the caught exception should be the very instance thrown. A second test should use two throwers and assert an `AggregateException` whose `InnerExceptions` list them in registration order. A third test should check that the arguments passed to `OnTrendDaoSizeLimitReached` reach every handler unchanged, including the `freeSpaceAction` delegate.

@@ -1,6 +1,7 @@
 using Common.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Trend.Db.Dao.Decorator
 {
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Fans the size-limit notifications out to every registered handler, in registration order.
+    /// A handler that throws does not stop delivery: every handler is notified, and the failures
+    /// are reported to the caller afterwards.
     /// </summary>
     internal sealed class SizeLimitReachedHandlerCollection : ISizeLimitReachedHandler
     {
@@ -59,43 +62,57 @@
             }
         }
 
+        /// <summary>
+        /// Invokes <paramref name="invocation"/> on every registered handler, even if some of them throw.
+        /// A single failure is rethrown unchanged; several failures are reported as an <see cref="AggregateException"/>
+        /// in registration order.
+        /// </summary>
+        /// <param name="invocation">the callback to invoke on each handler.</param>
+        private void InvokeAll(Action<ISizeLimitReachedHandler> invocation)
+        {
+            List<Exception> exceptions = null;
+
+            lock(_HandlersLock)
+            {
+                for(int index = 0; index < _Handlers.Count; index++)
+                {
+                    try
+                    {
+                        invocation(_Handlers[index]);
+                    }
+                    catch(Exception ex)
+                    {
+                        if(exceptions == null) exceptions = new List<Exception>(1);
+                        exceptions.Add(ex);
+                    }
+                }
+            }
+
+            if(exceptions == null) return;
+            if(exceptions.Count == 1) ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            throw new AggregateException(exceptions);
+        }
+
         #region ISizeLimitReachedHandler Members
 
         /// <summary>
         /// Handlers are called while holding the list lock, so a handler that adds or removes
         /// itself from inside a callback on another thread blocks until the loop ends.
+        /// Every handler is called even if an earlier one throws; see <see cref="InvokeAll"/>.
         /// </summary>
         public void OnTrendDaoSizeLimitReachedEnter()
         {
-            lock(_HandlersLock)
-            {
-                for(int index = 0; index < _Handlers.Count; index++)
-                {
-                    _Handlers[index].OnTrendDaoSizeLimitReachedEnter();
-                }
-            }
+            InvokeAll(handler => handler.OnTrendDaoSizeLimitReachedEnter());
         }
 
         public void OnTrendDaoSizeLimitReached(TimeStampRange availableRange, IReadOnlyTrendDao instance, Action<DateTime> freeSpaceAction)
         {
-            lock(_HandlersLock)
-            {
-                for(int index = 0; index < _Handlers.Count; index++)
-                {
-                    _Handlers[index].OnTrendDaoSizeLimitReached(availableRange, instance, freeSpaceAction);
-                }
-            }
+            InvokeAll(handler => handler.OnTrendDaoSizeLimitReached(availableRange, instance, freeSpaceAction));
         }
 
         public void OnTrendDaoSizeLimitReachedExit()
         {
-            lock(_HandlersLock)
-            {
-                for(int index = 0; index < _Handlers.Count; index++)
-                {
-                    _Handlers[index].OnTrendDaoSizeLimitReachedExit();
-                }
-            }
+            InvokeAll(handler => handler.OnTrendDaoSizeLimitReachedExit());
         }
         #endregion
     }
